Whiplash only affects the enemies that are in the fight when the effect starts. The hit lands two seconds later, and an enemy that joins in between gets no whip, no floor effect and no damage modifier, although it is standing there when everyone else is struck. Designers should be able to choose, on the Whips component, that such latecomers are caught by the hit as well. The choice must be off unless someone turns it on. An enemy that has already been whipped must never be whipped twice, and a power that is already finishing must not pick up new targets.

Whiplash works in two steps with a gap between them. At the start, a loop goes over the enemies the combat manager lists, plays a whip effect and a floor effect on each, records the enemy in mEnemyList and subscribes to its DeathReached. Then DoPowerDamage waits with WaitForSeconds(2f), plays the hit sound and applies the modifier to whatever is still in that list.

The cause of the gap is that the enemy list is read only in the first step. During the two seconds mEnemyList can shrink, because a death removes its entry, but nothing can make it grow. An enemy that enters the fight in that window is unknown to the power, so the hit passes it by without effects and without the modifier. To a player this probably looks arbitrary, since the visible strike happens at the end of the window and not at its beginning.

I want this as a choice and not as a new rule. Catching more enemies changes the balance of the power, and someone may have tuned it around the present behaviour. A serialized bool on the component, false by default, lets designers turn it on where the effect is set up. WhiplashPower fetches Whips from the spell object and calls Initialize(this) and OnPowerDone(), and neither signature has to move for this.

The natural moment to look for latecomers is right after the wait and before the sound. One look is enough, because the question is who is present when the hit lands. The alternative is to poll the enemy list every frame, or to subscribe to some spawn event on the combat manager. Polling does more work for an answer that matters only once, and an event would rest on something I would first have to confirm exists. With the single look, a latecomer gets its whip at the instant of the strike, which suits what the effect portrays.

A latecomer has to be treated exactly like an enemy present from the start: both effects, parenting to the enemy, an entry in mEnemyList and the death subscription. Copying that block into a second loop would invite the two to drift apart. So I move the body of the existing loop into a helper, TagEnemy, that takes one enemy, and both paths call it. The calls and their order stay the same for the starting enemies, apart from one extra step that remembers the enemy.

That memory is needed because mEnemyList cannot say who was whipped before. A death takes the entry out, and a dying enemy may well remain in the combat manager's list for a while, during its death animation for instance. Checking only mEnemyList would then mistake that enemy for a newcomer and attach fresh effects to it. A HashSet of every enemy tagged during the current run, dead ones included, answers the question properly. It is created in Initialize next to the list and cleared in OnPowerDone next to the list, so nothing carries over into another use of the component.

The other trap is a power that is already on its way out. When the last tagged enemy dies, the power is forced to finish one second later, and this can happen shortly before the two seconds are up. Adding an enemy at that point would give it effects and a modifier from a power that is about to end. An empty mEnemyList at the time of the hit identifies this case, so the latecomer search returns at once when the count is zero. The same check covers an OnPowerDone that arrives before the hit, since that clears the list too.

Take a fight with enemies A and B at the start, and C joining after 1.2 seconds. Today mEnemyList holds two entries at the hit, and C gets nothing. With the option on, the search at two seconds skips A and B because they are in the set, tags C, and the list holds three entries before the modifier is applied. With the option off, the list still holds two, and C is left alone as it is now.

Now take A as the only enemy at the start, dying after 0.5 seconds, with C joining at one second. The list is empty from 0.5 seconds, so the finish is forced at 1.5 seconds. If the coroutine is still alive at two seconds, the count is zero and C stays untouched even with the option on. A start with no enemies at all also keeps its present outcome, because DoPowerDamage is never started on that path.

For the floor effect I keep the same timing values for everyone. With a Duration of 6 and a fade wait of 1, the values are 6 and 5 in both cases. A latecomer's glow therefore starts two seconds after the others and would run to second 8 instead of second 6. I accept that, because shortening it by the elapsed time could reach zero or less for a short Duration, and the whip effect already passes 0 there with what is probably a different meaning. Anything still tracked when the power ends goes back to the pool in OnPowerDone.

One limit remains. If enemy objects are pooled and a dead one is reused as a new enemy inside the same two seconds, the set still knows it and it is skipped. Missing a rare newcomer is better than whipping a corpse. Whether that reuse can happen so quickly still has to be checked.

Tests should pin down that the option off leaves a latecomer without effects or modifier, and that the option on gives it both effects and one modifier. They should also cover a tagged enemy that dies but is still listed at the hit, which must not be tagged again, and an emptied list, which must stay empty. A last case should kill a latecomer after the hit and confirm that its entry is removed and its effects are returned.

@@ -5,6 +5,9 @@
  * deaths. Two seconds later, DoPowerDamage applies the modifier to the enemies still in the list.
  * A death removes its entry and returns its effects to the pool. An empty list, whether at the
  * start or after the last death, forces the power to finish one second later.
+ * When m_WhipLateArrivals is on, DoPowerDamage first tags the enemies that joined the fight during
+ * the two second delay, so they are buffed too. It tags nobody when the list is already empty,
+ * because the power is then finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
     private WhiplashData mData;
     private List<WhippedEnemy> mEnemyList;
 
+    // Also whips the enemies that joined the fight between the start of the effect and the hit.
+    // When off, only the enemies present at the start are affected.
+    [SerializeField]
+    private bool m_WhipLateArrivals = false;
+
+    // Every enemy tagged since Initialize. Unlike mEnemyList, it keeps the ones that died.
+    private HashSet<CharacterController> mTaggedEnemies;
+
     private DamageDealtModifierEffectData m_Data;
 
     public void Initialize(WhiplashPower aPower)
@@ -34,6 +45,7 @@
         };
 
         mEnemyList = new List<WhippedEnemy>();
+        mTaggedEnemies = new HashSet<CharacterController>();
         SpawnWhips();
     }
 
@@ -44,19 +56,7 @@
         {
             for (int i = 0; i < enemies.Count; i++)
             {
-                // Both effects are placed at the enemy and then parented to it below, so they
-                // follow its movement. The floor effect gets Duration and Duration minus the fade
-                // wait as its timing values, for example 6 and 5 for a 6 second duration with a 1
-                // second wait.
-                PlayingFX whipFX = FXManager.Instance.PlayFX(mData.m_WhiplashFX, enemies[i].transform.position, Vector3.zero, 0, "Power", -1f, false, false);
-                PlayingFX floorFX = FXManager.Instance.PlayFX(mData.m_WhiplashOutcomFX, enemies[i].transform.position, Vector3.zero, mData.Duration, "Power",
-                                                                mData.Duration - mData.m_WaitingTimeFadeParticules, false, false);
-
-                whipFX.transform.SetParent(enemies[i].transform);
-                floorFX.transform.SetParent(enemies[i].transform);
-                
-                mEnemyList.Add(new WhippedEnemy(enemies[i], whipFX, floorFX));
-                enemies[i].DeathReached += OnDeathReached;
+                TagEnemy(enemies[i]);
             }
 
             StartCoroutine(DoPowerDamage());
@@ -64,6 +64,42 @@
         else
         {
             StartCoroutine(ForcePowerDone());
+        }
+    }
+
+    private void TagEnemy(CharacterController aEnemy)
+    {
+        // Both effects are placed at the enemy and then parented to it below, so they follow its
+        // movement. The floor effect gets Duration and Duration minus the fade wait as its timing
+        // values, for example 6 and 5 for a 6 second duration with a 1 second wait.
+        PlayingFX whipFX = FXManager.Instance.PlayFX(mData.m_WhiplashFX, aEnemy.transform.position, Vector3.zero, 0, "Power", -1f, false, false);
+        PlayingFX floorFX = FXManager.Instance.PlayFX(mData.m_WhiplashOutcomFX, aEnemy.transform.position, Vector3.zero, mData.Duration, "Power",
+                                                        mData.Duration - mData.m_WaitingTimeFadeParticules, false, false);
+
+        whipFX.transform.SetParent(aEnemy.transform);
+        floorFX.transform.SetParent(aEnemy.transform);
+
+        mEnemyList.Add(new WhippedEnemy(aEnemy, whipFX, floorFX));
+        mTaggedEnemies.Add(aEnemy);
+        aEnemy.DeathReached += OnDeathReached;
+    }
+
+    private void TagLateArrivals()
+    {
+        // An empty list means the power is finishing or already done, so it takes no new targets.
+        if (mEnemyList.Count == 0)
+        {
+            return;
+        }
+
+        ReadOnlyCollection<CharacterController> enemies = CombatManager.Instance.GetEnemyList();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            // A tagged enemy that died may still be listed, so mEnemyList is not enough here.
+            if (!mTaggedEnemies.Contains(enemies[i]))
+            {
+                TagEnemy(enemies[i]);
+            }
         }
     }
 
@@ -117,12 +153,19 @@
                 }
             }
             mEnemyList.Clear();
+            mTaggedEnemies.Clear();
         }
     }
 
     IEnumerator DoPowerDamage()
     {
         yield return new WaitForSeconds(2f);
+
+        // Done before the modifier is applied, so late arrivals are buffed with everyone else.
+        if (m_WhipLateArrivals)
+        {
+            TagLateArrivals();
+        }
 
         MonoSingleton<AudioManager>.Instance.PlaySound("Whiplash_AttackHit");
 
